Fusion alignment can only be half adjusted in PIP mode. The travel limit is already measured from the PIP parallax offsets, but reading, writing and zeroing the current offset always go to the non-PIP pair. Nothing stops a written offset from pushing the FOV off the visible-light data either, and the travel limit cannot warn of it, since it reports half the FOV size once the edge is reached.

Let callers read, set and zero the offsets of either mode, and move the FOV in a direction by a number of steps, stopping at the data edge, with a way to ask beforehand whether a move is possible. Existing calls must keep their results.

The source keeps parallax offsets per mode: the read and write methods for both axes take a Boolean, and GetRemainingFOVTravelLimit passes its own pipMode to the two reads. GetCurrentOffset, SetCurrentOffset and ZeroAdjustment instead pass a literal false every time. So the class measures travel for PIP from one pair of offsets and lets callers change only the other pair. That mismatch is the core of the problem.

A small example shows it. Suppose the source holds (10, 0) for the non-PIP mode and (4, -2) for PIP. GetCurrentOffset returns (10, 0) today whatever mode is on screen, and a new point lands in the non-PIP pair. With the mode as an argument, asking for PIP gives (4, -2), and asking for non-PIP, or asking with no argument, still gives (10, 0).

The second gap is bounds. SetCurrentOffset writes whatever it receives. Take data 640 wide, a FOV 400 wide whose left edge sits at 2, an offset X of 10, and assume one offset unit moves the rectangle one pixel. A caller who wants five steps left adds the step five times and writes 5, and the FOV then starts at -3. Under the new move, two steps are accepted, the third is refused, 8 is written and the caller learns that two steps were taken.

The obvious shortcut is to clamp with GetRemainingFOVTravelLimit, but its answer is unsuitable. When the gap is 0 or less it reports half the FOV size, so a FOV 301 wide that already touches the edge gives 150. Used as a clamp, that would permit 150 steps outward exactly where none should be allowed. I don't want to change this fallback, because callers already consume the value and probably use it to size a control.

What I can share is the measurement underneath it. The gap between a FOV edge and the matching data edge is computed inline in both the horizontal and vertical branches, so I move it into GetEdgeGap and leave the fallback after it in each branch. Data ending at 640 and a FOV ending at 500 still give 140 to the right. The new code uses the raw gap, where a negative value means overhang.

For the move itself I prefer asking the source where the FOV would land over doing arithmetic on the offsets. GetFOV already turns a pair of offsets into a rectangle, and the source owns that mapping. If I subtracted gaps from offsets, I would bake in an assumption about which way the rectangle goes when X grows. Checking the resulting rectangle avoids the question, because the test is only whether the result sits worse against the data.

Sitting worse needs care when the FOV already hangs over an edge. A plain inside-or-not test would refuse every step, including the ones that bring it back. So I compare total overhang across the four edges and refuse a step only if it grows. With the left edge at -5, a step to -4 reduces overhang from 5 to 4 and passes, while a step to -6 raises it to 6 and stops.

The same rule covers a FOV larger than the data. If it spans -10 to 660 over data of 0 to 640, the overhang is 30. Moving one pixel right gives 9 plus 21, still 30, so the step is allowed. Once the left side reaches 0 another step makes 31 and is refused. The user can choose which part is covered without opening an uncovered strip.

I also stop when a step leaves the rectangle where it was. A source that clamps its own result would otherwise let the offsets run on while nothing moves on screen, and the user would have to undo that invisible distance later. A zero step ends the walk the same way. The cost is that a source needing several offset units per pixel would look stuck; the scale is probably one to one, but that still has to be checked against the real sources.

Error codes follow GetFOV, which returns 5023 for an invalid source and 50 for a PIP request without PIP support. I move those two tests into CheckFOVMode, in the same order, so GetFOV answers as before and the move reports the same codes. The move also needs the maximum FOV size; without it the rectangle's dimensions cannot be trusted, so it returns 50. IsFOVAdjustmentSupported gains a form for a given mode, which adds the PIP requirement to the existing test of bits 0 and 1.

A nonzero code from GetFOV means different things at different moments. At the starting offset it is a real failure and goes back to the caller. For a later candidate offset I treat it as the end of travel, since the steps before it were good and still deserve to be written. A count of zero or less simply takes no steps and writes nothing, as the write happens only after at least one accepted step.

ZeroAdjustment for PIP checks the mode first and returns 5023 or 50 without writing, because it has a return value in which to say so. The non-PIP path stays unchecked and returns 0, as it does now. The getter and setter remain direct passes to the source in both modes; SetCurrentOffset returns void, and silently dropping a write there would be harder to diagnose than passing it through.

Compatibility is mostly a matter of leaving the present signatures alone. GenericControlImage calls ZeroAdjustment with just a point, IsFOVAdjustmentSupported with nothing and GetRemainingFOVTravelLimit with three Booleans, and all of these resolve as before. The point-only forms delegate with false, so the same fields are read and written in the same order, X before Y. The comments that describe the offsets as non-PIP only need to change with the code.

Tests should use a fake source with separate offsets per mode and a rectangle that follows them. They should pin that PIP writes leave the non-PIP pair alone, that five steps with a gap of 2 take two, that inward steps from an overhang work, and that CanMoveFOV writes nothing. They should also hold the travel limit at 140 for the inside case and 150 for a 301-wide FOV at the edge, and check 5023 and 50 for an invalid source and for missing PIP support.

@@ -5,8 +5,9 @@
  * queries read only the cached bits, while width, height, PIP area, FOV and parallax offsets are
  * read live from the source. Bit 0 gates most methods: when the source was null or invalid at
  * construction, sizes come back 0, mode queries return false and GetFOV returns 5023. The offset
- * getters and setters, ZeroAdjustment and GetImageOffsetDelta skip that check and call the source
- * directly.
+ * getters and setters, non-PIP ZeroAdjustment and GetImageOffsetDelta skip that check and call the
+ * source directly, while PIP ZeroAdjustment and MoveFOV report 5023 or 50. MoveFOV steps the
+ * offsets of either mode and stops where a further step would push the FOV past the data bounds.
  */
 using System;
 using System.Drawing;
@@ -121,6 +122,112 @@
         }
         #endregion IMPUTED PRIVATE METHODS
 
+        #region FOV ADJUSTMENT HELPERS
+        /// <summary>
+        /// Returns 0 when a FOV can be requested for the mode, 5023 when the source was invalid at
+        /// construction and 50 when PIP is requested but not supported.
+        /// </summary>
+        private Int32 CheckFOVMode(Boolean pipMode)
+        {
+            if (0 == (_flags & (UInt32)flag_bits.VLDI_BIT0))
+            {
+                return (5023);
+            }
+
+            if (pipMode && (0 == (_flags & (UInt32)flag_bits.VLDI_BIT2)))
+            {
+                return (50);
+            }
+
+            return (0);
+        }
+
+        /// <summary>
+        /// Distance from one FOV edge to the same edge of the data bounds. It is negative when the
+        /// FOV hangs over that edge.
+        /// </summary>
+        private static Int32 GetEdgeGap(Rectangle vldRect, Rectangle fovRect, Boolean xDirSelector, Boolean leftOrUp)
+        {
+            if (xDirSelector)
+            {
+                return (leftOrUp ? (fovRect.Left - vldRect.Left) : (vldRect.Right - fovRect.Right));
+            }
+            return (leftOrUp ? (fovRect.Top - vldRect.Top) : (vldRect.Bottom - fovRect.Bottom));
+        }
+
+        /// <summary>
+        /// Sum of the distances by which the FOV hangs over the four data edges; 0 when it lies
+        /// fully inside.
+        /// </summary>
+        private static Int32 GetOverhang(Rectangle vldRect, Rectangle fovRect)
+        {
+            return Math.Max(0, -GetEdgeGap(vldRect, fovRect, true, true)) +
+                   Math.Max(0, -GetEdgeGap(vldRect, fovRect, true, false)) +
+                   Math.Max(0, -GetEdgeGap(vldRect, fovRect, false, true)) +
+                   Math.Max(0, -GetEdgeGap(vldRect, fovRect, false, false));
+        }
+
+        /// <summary>
+        /// Walks from the current offset of the mode, up to the given number of steps, and hands
+        /// back the last acceptable offset. Nothing is written to the source.
+        /// </summary>
+        private Int32 WalkFOV(Boolean pipMode,
+            FusionAdjustmentDirection direction,
+            Int32 steps,
+            ref Point offset,
+            ref Int32 stepsTaken)
+        {
+            stepsTaken = 0;
+
+            Int32 result = CheckFOVMode(pipMode);
+            if (0 != result)
+            {
+                return (result);
+            }
+
+            // Without the maximum FOV size the rectangle cannot be judged against the data.
+            if (!IsFOVAdjustmentSupported(pipMode))
+            {
+                return (50);
+            }
+
+            offset = GetCurrentOffset(pipMode);
+            Rectangle fovRect = Rectangle.Empty;
+            result = GetFOV(pipMode, offset.X, offset.Y, ref fovRect);
+            if (0 != result)
+            {
+                return (result);
+            }
+
+            Rectangle vldRect = new Rectangle(0, 0, GetVLDataWidth(), GetVLDataHeight());
+            Point delta = GetImageOffsetDelta(direction);
+
+            while (stepsTaken < steps)
+            {
+                // An offset that the source rejects counts as the end of travel.
+                Point nextOffset = new Point(offset.X + delta.X, offset.Y + delta.Y);
+                Rectangle nextRect = Rectangle.Empty;
+                if (0 != GetFOV(pipMode, nextOffset.X, nextOffset.Y, ref nextRect))
+                {
+                    break;
+                }
+
+                // Comparing overhang, rather than asking for a FOV fully inside, still lets a FOV
+                // that already hangs over an edge be moved back.
+                if ((nextRect == fovRect) ||
+                    (GetOverhang(vldRect, nextRect) > GetOverhang(vldRect, fovRect)))
+                {
+                    break;
+                }
+
+                offset = nextOffset;
+                fovRect = nextRect;
+                stepsTaken++;
+            }
+            return (0);
+        }
+        #endregion FOV ADJUSTMENT HELPERS
+
         #region enum flag_bits
         /// <summary>
         /// VLDI_VALID is bit 0, the others just follow..
@@ -173,6 +280,15 @@
             // give true, while 0b010 give false because bit 0 is clear.
             return ((0 != (flags & (UInt32)flag_bits.VLDI_BIT0)) && (0 != ((flags >> 1) & 0x01)));
         }
+
+        /// <summary>
+        /// Answers for one mode: PIP adjustment also needs PIP support.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual Boolean IsFOVAdjustmentSupported([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean pipMode)
+        {
+            return (IsFOVAdjustmentSupported() && (!pipMode || IsPIPModeSupported()));
+        }
         #endregion IsFOVAdjustmentSupported
 
         #region IsPIPModeSupported
@@ -255,15 +371,11 @@
             // Cleared first so that each early return in this method leaves the rectangle empty.
             fovRect = Rectangle.Empty;
 
-            if (0 == (_flags & (UInt32)flag_bits.VLDI_BIT0))
-            {
-                return (5023);
-            }
-
             // A non-PIP request needs only bit 0; a PIP request also needs bit 2.
-            if (pipMode && (0 == (_flags & (UInt32)flag_bits.VLDI_BIT2)))
-            {
-                return (50);
+            Int32 result = CheckFOVMode(pipMode);
+            if (0 != result)
+            {
+                return (result);
             }
 
             IVLData localData = _vlData;
@@ -291,10 +403,8 @@
                 Rectangle fovRect = Rectangle.Empty;
                 // The FOV is placed using the source's current parallax offsets for the chosen
                 // mode, so the limit is measured from where the FOV is now.
-                Int32 result = GetFOV(pipMode,
-                    _vlData.ReadXParallaxOffsetField(pipMode),
-                    _vlData.ReadYParallaxOffsetField(pipMode),
-                    ref fovRect);
+                Point offset = GetCurrentOffset(pipMode);
+                Int32 result = GetFOV(pipMode, offset.X, offset.Y, ref fovRect);
                 if (0 != result)
                 {
                     return 0;
@@ -313,14 +423,7 @@
                 if(xDirSelector)
                 {
                     // left/right
-                    if (leftOrUp)
-                    {
-                        limit = fovRect.Left - vldRect.Left;
-                    }
-                    else
-                    {
-                        limit = vldRect.Right - fovRect.Right;
-                    }
+                    limit = GetEdgeGap(vldRect, fovRect, true, leftOrUp);
 
                     // A FOV that touches or overhangs the edge (gap 0 or less) reports half its
                     // own width instead. For example, a width of 301 gives 150 by integer
@@ -333,14 +436,7 @@
                 else
                 {
                     // up/down
-                    if (leftOrUp)
-                    {
-                        limit = fovRect.Top - vldRect.Top;
-                    }
-                    else
-                    {
-                        limit = vldRect.Bottom - fovRect.Bottom;
-                    }
+                    limit = GetEdgeGap(vldRect, fovRect, false, leftOrUp);
 
                     // The same fallback applies vertically, using half the FOV height.
                     if (0 >= limit)
@@ -359,8 +455,26 @@
         {
             // Writes the point as the non-PIP parallax offsets and always returns 0; no flag is
             // checked first.
-            _vlData.WriteXParallaxOffsetField(false, zeroPoint.X);
-            _vlData.WriteYParallaxOffsetField(false, zeroPoint.Y);
+            return ZeroAdjustment(false, zeroPoint);
+        }
+
+        /// <summary>
+        /// Writes the point as the parallax offsets of the given mode. A PIP request returns 5023
+        /// or 50 without writing when the source is invalid or PIP is not supported.
+        /// </summary>
+        public virtual Int32 ZeroAdjustment([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean pipMode,
+            Point zeroPoint)
+        {
+            if (pipMode)
+            {
+                Int32 result = CheckFOVMode(pipMode);
+                if (0 != result)
+                {
+                    return (result);
+                }
+            }
+
+            SetCurrentOffset(pipMode, zeroPoint);
             return (0);
         }
         #endregion ZeroAdjustment
@@ -368,16 +482,30 @@
         #region getter/setter GetCurrentOffset/SetCurrentOffset - combined get/setter together..
         public virtual Point GetCurrentOffset()
         {
-            // The getter and setter both use only the non-PIP offsets, the same fields that
-            // ZeroAdjustment writes.
-            Point currentOffset = new Point(_vlData.ReadXParallaxOffsetField(false),
-                                            _vlData.ReadYParallaxOffsetField(false));
+            // Without a mode, the getter and setter both use the non-PIP offsets, the same fields
+            // that ZeroAdjustment writes when it is given only a point.
+            return GetCurrentOffset(false);
+        }
+        public virtual void SetCurrentOffset(Point value)
+        {
+            SetCurrentOffset(false, value);
+        }
+
+        /// <summary>
+        /// The source keeps one pair of offsets per mode. These two pass the mode straight to it;
+        /// no flag is checked and no bounds are applied.
+        /// </summary>
+        public virtual Point GetCurrentOffset([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean pipMode)
+        {
+            Point currentOffset = new Point(_vlData.ReadXParallaxOffsetField(pipMode),
+                                            _vlData.ReadYParallaxOffsetField(pipMode));
             return currentOffset;
         }
-        public virtual void SetCurrentOffset(Point value)
-        {
-            _vlData.WriteXParallaxOffsetField(false, value.X);
-            _vlData.WriteYParallaxOffsetField(false, value.Y);
+        public virtual void SetCurrentOffset([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean pipMode,
+            Point value)
+        {
+            _vlData.WriteXParallaxOffsetField(pipMode, value.X);
+            _vlData.WriteYParallaxOffsetField(pipMode, value.Y);
         }
         #endregion getter/setter GetCurrentOffset/SetCurrentOffset - combined get/setter together..
         #region GetImageOffsetDelta
@@ -418,6 +546,44 @@
             return result;
         }
         #endregion GetImageOffsetDelta
+
+        #region MoveFOV/CanMoveFOV
+        /// <summary>
+        /// Moves the FOV of the given mode by up to the given number of steps and stores the new
+        /// offsets. The move ends early at the data edge, and stepsTaken tells how far it got.
+        /// Returns 0 on success, even when no step was possible, or the code that GetFOV gives.
+        /// It also returns 50 when the maximum FOV size is not known.
+        /// </summary>
+        public virtual Int32 MoveFOV([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean pipMode,
+            FusionAdjustmentDirection direction,
+            Int32 steps,
+            ref Int32 stepsTaken)
+        {
+            Point offset = Point.Empty;
+            Int32 result = WalkFOV(pipMode, direction, steps, ref offset, ref stepsTaken);
+
+            // The source is written once, and only when the FOV really moved.
+            if ((0 == result) && (0 < stepsTaken))
+            {
+                SetCurrentOffset(pipMode, offset);
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// True when MoveFOV would take at least one step in the direction. Unlike
+        /// GetRemainingFOVTravelLimit, this has no fallback for a FOV that is already at the edge.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual Boolean CanMoveFOV([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean pipMode,
+            FusionAdjustmentDirection direction)
+        {
+            Point offset = Point.Empty;
+            Int32 stepsTaken = 0;
+            Int32 result = WalkFOV(pipMode, direction, 1, ref offset, ref stepsTaken);
+            return ((0 == result) && (0 < stepsTaken));
+        }
+        #endregion MoveFOV/CanMoveFOV
         #endregion public methods
     }
 }
